Several columns of the transit payer row show the same stored value: payer code and payer, the two administration columns, the carrier columns, currency and currency code. Writing one of them changes what its partner shows, yet the row announces only the column that was written, so a bound grid can go on displaying the old partner value. Each write should also announce the partner columns whose shared value really changed. The written column is still announced first and always, as today, and lookups that write other columns in response must not loop.

The row stores nothing itself. Each setter writes into Source and then calls OnPropertyChanged with its own name, and the header comment states the rule outright: never the partner's. That is harmless for a field with one column, but payer code, payer name, administration code, carrier code, carrier short name and currency code each feed two columns. After a write to either, both have a new value and only one is announced.

The currency pair shows it plainly. Suppose Source holds code "840" and name "USD", and CurrencyCode is set to "978". Under the present lines the only event is CurrencyCode. The Currency column reads the same code, so it now carries "978" with "USD", but a grid that repaints on PropertyChanged has no reason to read it again. With the new lines the events are CurrencyCode and then Currency. The name is still not matched to the code, which remains the job of whoever does the lookup.

The composite direction has the same gap. Take a stored carrier code "0022" with short name "OLD", and write a RefBookCarrierName whose Code is null and whose ShortName is null. The code is kept and the short name is cleared. Today only RefBookCarrierName is raised, and the comment there even admits that CarrierShortName gets no event. With the new lines CarrierShortName follows, while CarrierCode stays silent because its value is the same as before.

The obvious cure is a second OnPropertyChanged call in each setter, unconditionally. I reject it because controllers write these columns themselves: one looks up a carrier by CarrierCode and then assigns RefBookCarrierName. If that lookup runs in response to a change of CarrierCode, which is probable, an unconditional partner event would raise CarrierCode again from inside the assignment, and the lookup would call itself without end.

So a partner is announced only when the shared field holds a different value after the store than before it. In that lookup the assigned code normally equals the stored one, so CarrierCode is not raised a second time. I compare Source before and after the store instead of comparing with the incoming value, because the columns read Source, and because a composite column with a null Code deliberately keeps the stored code.

The second decision is when to announce. If partners went out in the middle of a nested write, a listener could be told about a column while the outer write is still being completed by a lookup. I therefore collect partner names in a small list and send them when the outermost write has finished raising its own event. A depth counter tells the outermost write from nested ones. The written column's own event keeps its present moment, directly after the store.

The list also removes repetition. When a column is written its own event is about to go out, so its name is taken off the list first. Say CarrierCode goes from "0021" to "0022" and a listener answers by assigning RefBookCarrierName with code "0022" and a new short name. Today the events are CarrierCode and RefBookCarrierName. With the new lines they are CarrierCode, RefBookCarrierName and CarrierShortName: the pending RefBookCarrierName is satisfied by the nested write, and only the column nobody mentioned is added.

Listeners may also write while partners are being sent. The sending runs inside the outermost write, so such a write counts as nested: its own event goes out at once and any partner it affects joins the end of the list. The loop takes names from the front until nothing is left. It ends as soon as listeners stop changing values. Two listeners that keep overwriting each other with different values would not settle, but no rule in this row could make them.

A throwing listener needs thought, since the counter must not stay raised. If it did, every later write would look nested and no partner would ever be announced again. The decrement sits in a finally block, and the outermost write also empties the list there, so names left from a failed write do not surface during an unrelated one. The exception itself travels to the caller as it does now.

The administration pair goes through the same route, with one precaution. The code is passed between NumericWithLengthColumn, AdminStation and Source, and I do not want to fix its type in this class when nothing else here does. The previous value is held with var and the comparison takes objects through object.Equals, which serves strings and nullable numbers equally. The administration name, the carrier's full name and the currency name have no second column, so they need no comparison at all.

I keep the stored results exactly as they are. The fallback to the stored code when a composite column brings a null Code, the clearing of all fields by a null column and the lack of a fallback for names are the same expressions as before. A write that stores an equal value still raises its own event, because a listener may rely on that to repeat a lookup.

What a subscriber does notice is extra events. Code that reacts to a column name will now also hear that name when the value moved through the partner. The case that still has to be checked is the base controller's path that sets CurrencyCode to null: the Currency event that follows could start a lookup by the old name if one hangs on that column. That would terminate, because an equal code raises no partner, but it could put the code back.

A cheaper signal would be one event with an empty name, which by convention means that everything changed. I avoid it because a BindingList answers an empty name by resetting the whole list, which is heavy while a user is editing a cell. Named events let a grid treat the change as belonging to one row. The header comment and the remark about the short name have to be rewritten, since both describe the silence that goes away.

Tests should record the sequence of names. CurrencyCode from "840" to "978" gives CurrencyCode, Currency; the same write again gives only CurrencyCode. A TransitPayer write that changes both fields gives TransitPayer, Code, Name, and a null Code leaves Code out. A listener that answers CarrierCode by assigning RefBookCarrierName must finish with each name raised once. Finally, a listener that throws once must not prevent partners from being announced on the next write.

@@ -5,8 +5,12 @@
  * the carrier fields, Currency and CurrencyCode share the currency code, and the two
  * administration columns share code and name. Composite columns are rebuilt from Source on each
  * read and unpacked on write. Each setter stores into Source and then raises PropertyChanged with
- * its own property name, never the partner's.
+ * its own property name, even when the stored value is the same as before. A partner column is
+ * announced as well, but only if the shared field really changed, and only after the outermost
+ * write has raised its own event. Lookups that answer an event by writing another column of the
+ * row therefore neither loop nor cause the same column to be announced needlessly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
 using ZalleDor.UI.Interface.Settings;
@@ -38,8 +42,11 @@
             {
                 // Writes the same Source.Code that the TransitPayer column sets; the payer name is
                 // left untouched here.
+                string codeBefore = Source.Code;
                 Source.Code = value;
-                OnPropertyChanged("Code");
+
+                MarkPartner("TransitPayer", codeBefore, Source.Code);
+                OnColumnWritten("Code");
             }
         }
 
@@ -55,8 +62,11 @@
             {
                 // Writes the same Source.Name that the TransitPayer column sets, so whichever is
                 // written last wins.
+                string nameBefore = Source.Name;
                 Source.Name = value;
-                OnPropertyChanged("Name");
+
+                MarkPartner("TransitPayer", nameBefore, Source.Name);
+                OnColumnWritten("Name");
             }
         }
 
@@ -101,8 +111,12 @@
             }
             set
             {
+                // The administration name is left as it is; only the code is shared.
+                var adminCodeBefore = Source.RailwayAdminCode;
                 Source.RailwayAdminCode = value != null ? value.value : null;
-                OnPropertyChanged("RailwayAdministrationCode");
+
+                MarkPartner("RailwayAdministration", adminCodeBefore, Source.RailwayAdminCode);
+                OnColumnWritten("RailwayAdministrationCode");
             }
         }
 
@@ -118,9 +132,13 @@
             {
                 // A null column clears the administration code and name; a null Code keeps the
                 // stored code and replaces only the name.
+                var adminCodeBefore = Source.RailwayAdminCode;
                 Source.RailwayAdminCode = value != null ? (value.Code ?? Source.RailwayAdminCode) : null;
                 Source.RailwayAdminName = value != null ? value.Name : null;
-                OnPropertyChanged("RailwayAdministration");
+
+                // The name has no column of its own, so only the code can leave a partner stale.
+                MarkPartner("RailwayAdministrationCode", adminCodeBefore, Source.RailwayAdminCode);
+                OnColumnWritten("RailwayAdministration");
             }
         }
 
@@ -138,9 +156,15 @@
             {
                 // A null column clears payer code and name. A null Code keeps the stored code:
                 // stored "55" with {Code=null, Name="T"} gives "55" and "T".
+                string codeBefore = Source.Code;
+                string nameBefore = Source.Name;
                 Source.Code = value != null ? (value.Code ?? Source.Code) : null;
                 Source.Name = value != null ? value.Name : null;
-                OnPropertyChanged("TransitPayer");
+
+                // A kept code is no change, so the Code column is announced only for a new one.
+                MarkPartner("Code", codeBefore, Source.Code);
+                MarkPartner("Name", nameBefore, Source.Name);
+                OnColumnWritten("TransitPayer");
             }
         }
 
@@ -156,8 +180,11 @@
             {
                 // Stores the carrier code only; the carrier's full and short names keep their
                 // values.
+                string carrierCodeBefore = Source.CarrierCode;
                 Source.CarrierCode = value;
-                OnPropertyChanged("CarrierCode");
+
+                MarkPartner("RefBookCarrierName", carrierCodeBefore, Source.CarrierCode);
+                OnColumnWritten("CarrierCode");
             }
         }
 
@@ -175,13 +202,20 @@
             {
                 // A null column clears code, name and short name. A null Code keeps the stored
                 // carrier code, unlike the names.
+                string carrierCodeBefore = Source.CarrierCode;
+                string shortNameBefore = Source.CarrierShortName;
                 Source.CarrierCode = value != null ? (value.Code ?? Source.CarrierCode) : null;
                 Source.CarrierName = value != null ? value.Name : null;
                 // The short name is taken as given, with no fallback, so a column with ShortName
                 // null clears it even when the code is kept. The CarrierShortName column reads the
-                // same field but gets no event of its own.
+                // same field and is announced when the text differs from the stored one.
                 Source.CarrierShortName = value != null ? value.ShortName : null;
-                OnPropertyChanged("RefBookCarrierName");
+
+                // A lookup by CarrierCode normally assigns the code that is already stored; it must
+                // not raise CarrierCode again, or the lookup would start itself anew.
+                MarkPartner("CarrierCode", carrierCodeBefore, Source.CarrierCode);
+                MarkPartner("CarrierShortName", shortNameBefore, Source.CarrierShortName);
+                OnColumnWritten("RefBookCarrierName");
             }
         }
 
@@ -196,8 +230,11 @@
             set
             {
                 // Writes the same CarrierShortName that a RefBookCarrierName write replaces.
+                string shortNameBefore = Source.CarrierShortName;
                 Source.CarrierShortName = value;
-                OnPropertyChanged("CarrierShortName");
+
+                MarkPartner("RefBookCarrierName", shortNameBefore, Source.CarrierShortName);
+                OnColumnWritten("CarrierShortName");
             }
         }
 
@@ -213,9 +250,13 @@
             {
                 // A null column clears currency code and name; a null Code keeps the stored
                 // CurrencyCode and replaces only the name.
+                string currencyCodeBefore = Source.CurrencyCode;
                 Source.CurrencyCode = value != null ? (value.Code ?? Source.CurrencyCode) : null;
                 Source.CurrencyName = value != null ? value.Name : null;
-                OnPropertyChanged("Currency");
+
+                // The currency name has no column of its own; only the code is shared.
+                MarkPartner("CurrencyCode", currencyCodeBefore, Source.CurrencyCode);
+                OnColumnWritten("Currency");
             }
         }
 
@@ -231,8 +272,11 @@
             {
                 // Writes the same CurrencyCode that the Currency column reads, so the currency
                 // name is not updated to match.
+                string currencyCodeBefore = Source.CurrencyCode;
                 Source.CurrencyCode = value;
-                OnPropertyChanged("CurrencyCode");
+
+                MarkPartner("Currency", currencyCodeBefore, Source.CurrencyCode);
+                OnColumnWritten("CurrencyCode");
             }
         }
 
@@ -270,6 +314,81 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Columns whose shared field was changed through a partner and that still have to be
+        /// announced, in the order in which they became stale.
+        /// </summary>
+        private readonly List<string> _stalePartners = new List<string>();
+
+        /// <summary>
+        /// Number of shared column writes in progress; above one when a handler of PropertyChanged
+        /// writes another shared column of this row.
+        /// </summary>
+        private int _writeDepth;
+
+        /// <summary>
+        /// Remembers a partner column for announcement if the field it shares holds another value
+        /// after the write than before it.
+        /// </summary>
+        private void MarkPartner(string column, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            if (!_stalePartners.Contains(column))
+            {
+                _stalePartners.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Announces the written column at once and, when this is the outermost write, the partner
+        /// columns that it and the writes nested in it have left stale.
+        /// </summary>
+        private void OnColumnWritten(string name)
+        {
+            // The column is announced right below, so an earlier mark on it is settled by that.
+            _stalePartners.Remove(name);
+
+            _writeDepth++;
+            try
+            {
+                OnPropertyChanged(name);
+
+                if (_writeDepth == 1)
+                {
+                    AnnounceStalePartners();
+                }
+            }
+            finally
+            {
+                _writeDepth--;
+
+                // Something is left here only if a handler has thrown; it must not turn up in the
+                // next, unrelated write.
+                if (_writeDepth == 0)
+                {
+                    _stalePartners.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every stale partner. Handlers may write further columns
+        /// meanwhile; the partners of those join the end of the list and are announced here too.
+        /// </summary>
+        private void AnnounceStalePartners()
+        {
+            while (_stalePartners.Count > 0)
+            {
+                string partner = _stalePartners[0];
+                _stalePartners.RemoveAt(0);
+                OnPropertyChanged(partner);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; otherwise the change
         /// stays in Source with no notice.
         /// </summary>
